The tuning panel decides which buttons and groups to show, and whether it reports itself usable, from how its buttons currently appear rather than from whether their functions are available. If it is refreshed while something that contains it is disabled, every button counts as unavailable. Servo buttons and their groups are then hidden and the panel reports nothing to offer, even though the functions are supported. Button visibility, group visibility and the refresh result should depend only on the application settings and the current axis. With an enabled host, nothing should change.

RefreshItems has two jobs. It works out which tuning functions are available, and it turns that into control state: Enabled for nine buttons, Visible for three group panels and five servo buttons, and a bool that says whether the panel has anything to offer. The first job is sound. The trouble lies in how its outcome reaches the second.

The present lines assign each availability result straight to a button's Enabled property and then use that property as if it were a variable. The group panels' Visible, the servo buttons' Visible and the return value are all built by reading Enabled back. In Windows Forms that read is not symmetrical with the write. Control.Enabled is an ambient property: the setter stores the control's own flag, but the getter returns true only if that flag is set and every parent up the chain is enabled too.

So the value that comes back answers a different question from the one that was stored. The method stores "this function is available" and reads "the user can operate this control right now". While the whole chain of parents is enabled the two coincide, which is why the code looks correct. Once any parent is disabled, all nine reads give false, whatever was just written.

Take a concrete case. SupportServoTuning is true, there is no usable axis, and the control hosting the panel is disabled when RefreshItems runs. The axis-gated terms are rightly false, and dServoTuneConditionView.Enabled is assigned true. Under the present lines the next read of it gives false. dServoTuningPanel and dOldTuningPanel get Visible = false, the condition view button gets Visible = false, and the method returns false. The comment above the return says that a false result hides the panel behind its tab, and that without a FunctionManager the result comes down to SupportServoTuning. Here the setting is true and the result is still false.

Under the new lines the same input puts true into enableConditionView and false into the other eight locals. The button's own flag is set to true as before, both group panels and the button are told to be visible, and the method returns true. The button still cannot be operated while its host is disabled, because Windows Forms enforces that by itself. The panel simply no longer mistakes a temporary state of its surroundings for a missing function.

The damage also outlasts the disabled period. When the host is enabled again, the framework restores the buttons' effective enabled state, because their own flags were stored correctly. It does nothing about Visible, since that was explicitly set to false. The servo buttons are then usable in principle yet hidden until something calls RefreshItems again. Whether such a call always follows depends on the surrounding framework, and I would rather not rely on it.

The second example is the ordinary one: the host is enabled, SupportServoTuning and SupportAdvancedTuning are true, and the axis passes every predicate except the one for external execution. Today eight buttons read back true and dServoTuneExecExternal reads back false, so all three groups are shown, that one button is hidden and the result is true. With the new lines the locals hold the same eight trues and one false, and every assignment and the result come out the same. The change is confined to refreshes under a disabled parent.

The remedy is to keep each availability result in a local bool and let everything downstream use the local. Each predicate is still judged once per refresh, in the same order, with the same application settings in front of it. The Enabled assignments become plain copies of those locals, and no control property is read anywhere in the method after that.

I considered calling judgeFunctionEnable again wherever a value is needed. That would also avoid the read, but it would judge the same axis several times in one refresh, and the buttons, the groups and the result could then disagree if the current axis changed in between. Locals give one consistent snapshot. Another option is to skip the refresh while the panel is disabled, but that leaves stale buttons behind and still needs some answer for the return value. Temporarily enabling the parent would be worse, since it reaches outside the panel and raises events there.

I keep the shape of the visibility expressions and the nine-term result rather than folding them into something shorter. The outer servo group still depends on five buttons, the old-tuning group on four and the advanced group on one, and the reader can compare each term with its button. The final term of the result is currently joined with a single | instead of ||. On bools it gives the same answer, so it is no fault in itself, but it reads like a slip and I write it as || while that expression is being reworked.

The visual rules stay as they are. Servo buttons that are unavailable are hidden, while the auto-tuning and save buttons are only disabled. Two comments speak of "enabled" or "disabled" buttons when they explain visibility, and that wording invites exactly the confusion behind this fault, so they should speak of availability. A short remark where the Enabled flags are set explains why they must not be read back, because the shorter form is tempting to restore. The header comment gets the same rule in brief.

For callers, one thing differs: RefreshItems can now return true while a parent is disabled, where it used to return false. That matches the documented meaning of the result, which is about the panel having something to offer. The main form creates this panel with its parameterless constructor and registers it as the auto-tuning menu item, and that is untouched. If some host disables a parent precisely in order to make the panel drop out of its tab, it would notice the difference. I think that unlikely, but it is worth checking how the result is consumed. I also assume that the button controls, which raise their own ButtonClick event, inherit Enabled from Control without overriding it.

A test should place the panel in a container with Enabled = false, set SupportServoTuning to true with no FunctionManager, and expect RefreshItems to return true. With both application settings off and no FunctionManager it should return false, whether or not the container is enabled. A third case should refresh under the disabled container, enable it again without a further refresh, and expect the condition view button to be both visible and enabled.

That last check needs some care, because Visible is ambient in the same way: its getter gives false while any parent is not shown. The assertion on the button therefore only means something once the container sits on a form that is shown. The present code never reads Visible back, so the panel itself has no such problem, and the new lines keep it that way.

@@ -6,6 +6,9 @@
  * the group panels' visibility. The click handlers run the same check again before passing the
  * axis number to FunctionManager, so a button only acts on an axis that qualifies at the moment of
  * the click.
+ *
+ * RefreshItems derives visibility and its result from the outcome of those checks, never from the
+ * buttons' Enabled property, because that property also reflects the state of their parents.
  */
 using System;
 using System.ComponentModel;
@@ -63,49 +66,63 @@
 			// A servo button is enabled only when the application setting allows servo tuning and
 			// the current axis passes that button's predicate. For example, the wizard also needs
 			// assist-wizard support plus software reset, position jog and system identification.
-			dServoTuneConditionWizard.Enabled = appman.SupportServoTuning && judgeFunctionEnable(this.probeServoTuneWizard) != null;
+			bool enableWizard = appman.SupportServoTuning && judgeFunctionEnable(this.probeServoTuneWizard) != null;
 			// Condition view depends only on the application setting and uses no axis, so it can
 			// be enabled even when no axis is connected.
-			dServoTuneConditionView.Enabled = appman.SupportServoTuning;
-			dServoTuneExecInternal.Enabled = appman.SupportServoTuning && judgeFunctionEnable(this.probeServoTuneExecInternal) != null;
-			dServoTuneExecExternal.Enabled = appman.SupportServoTuning && judgeFunctionEnable(this.probeServoTuneExecExternal) != null;
-			dAdvancedTuning.Enabled = appman.SupportAdvancedTuning && judgeFunctionEnable(this.probeAdvancedTuning) != null;
+			bool enableConditionView = appman.SupportServoTuning;
+			bool enableExecInternal = appman.SupportServoTuning && judgeFunctionEnable(this.probeServoTuneExecInternal) != null;
+			bool enableExecExternal = appman.SupportServoTuning && judgeFunctionEnable(this.probeServoTuneExecExternal) != null;
+			bool enableAdvanced = appman.SupportAdvancedTuning && judgeFunctionEnable(this.probeAdvancedTuning) != null;
+
+			// Enabled must not be read back below: its getter returns false while any parent is
+			// disabled, even if the button itself was just set to true. The locals keep the
+			// outcome of the checks independent of the parents.
+			dServoTuneConditionWizard.Enabled = enableWizard;
+			dServoTuneConditionView.Enabled = enableConditionView;
+			dServoTuneExecInternal.Enabled = enableExecInternal;
+			dServoTuneExecExternal.Enabled = enableExecExternal;
+			dAdvancedTuning.Enabled = enableAdvanced;
 
 			// The auto-tuning and save buttons have no application-wide switch and depend only on
 			// the axis checks.
-			dAutoTuneNotichFilter.Enabled = judgeFunctionEnable(this.probeAutoTuneNotch) != null;
-			dAutoTuneDampingFreq.Enabled = judgeFunctionEnable(this.probeAutoTuneDumpingFreq) != null;
-			dSaveResult.Enabled = judgeFunctionEnable(this.probeAutoTuneSaveResult) != null;
-			dSaveAdaptNotch.Enabled = judgeFunctionEnable(this.probeAdaptNotchFilterSave) != null;
-
-			// The servo group is shown if any of its five buttons is enabled, while the inner
-			// old-tuning group leaves out the advanced button.
-			dServoTuningPanel.Visible = (dServoTuneConditionWizard.Enabled || dServoTuneConditionView.Enabled || dServoTuneExecInternal.Enabled || dServoTuneExecExternal.Enabled || dAdvancedTuning.Enabled);
-
-			dOldTuningPanel.Visible = (dServoTuneConditionWizard.Enabled || dServoTuneConditionView.Enabled || dServoTuneExecInternal.Enabled || dServoTuneExecExternal.Enabled);
-
-			dAdvancedTuningPanel.Visible = (dAdvancedTuning.Enabled);
-
-			// Disabled servo buttons are hidden rather than greyed out, whereas the auto-tuning
-			// buttons keep their visibility and are only disabled.
-			dServoTuneConditionWizard.Visible = dServoTuneConditionWizard.Enabled;
-			dServoTuneConditionView.Visible = dServoTuneConditionView.Enabled;
-			dServoTuneExecInternal.Visible = dServoTuneExecInternal.Enabled;
-			dServoTuneExecExternal.Visible = dServoTuneExecExternal.Enabled;
-			dAdvancedTuning.Visible = dAdvancedTuning.Enabled;
+			bool enableAutoNotch = judgeFunctionEnable(this.probeAutoTuneNotch) != null;
+			bool enableDampingFreq = judgeFunctionEnable(this.probeAutoTuneDumpingFreq) != null;
+			bool enableSaveResult = judgeFunctionEnable(this.probeAutoTuneSaveResult) != null;
+			bool enableSaveAdaptNotch = judgeFunctionEnable(this.probeAdaptNotchFilterSave) != null;
+
+			dAutoTuneNotichFilter.Enabled = enableAutoNotch;
+			dAutoTuneDampingFreq.Enabled = enableDampingFreq;
+			dSaveResult.Enabled = enableSaveResult;
+			dSaveAdaptNotch.Enabled = enableSaveAdaptNotch;
+
+			// The servo group is shown if any of its five functions is available, while the inner
+			// old-tuning group leaves out the advanced one.
+			dServoTuningPanel.Visible = (enableWizard || enableConditionView || enableExecInternal || enableExecExternal || enableAdvanced);
+
+			dOldTuningPanel.Visible = (enableWizard || enableConditionView || enableExecInternal || enableExecExternal);
+
+			dAdvancedTuningPanel.Visible = enableAdvanced;
+
+			// Servo buttons whose function is unavailable are hidden rather than greyed out,
+			// whereas the auto-tuning buttons keep their visibility and are only disabled.
+			dServoTuneConditionWizard.Visible = enableWizard;
+			dServoTuneConditionView.Visible = enableConditionView;
+			dServoTuneExecInternal.Visible = enableExecInternal;
+			dServoTuneExecExternal.Visible = enableExecExternal;
+			dAdvancedTuning.Visible = enableAdvanced;
 
 			// A false result hides this panel behind its tab. With no FunctionManager every
 			// axis-gated term is false, so the result comes down to SupportServoTuning through the
 			// condition-view button.
-			return dServoTuneConditionWizard.Enabled
-					|| dServoTuneConditionView.Enabled
-					|| dServoTuneExecInternal.Enabled
-					|| dServoTuneExecExternal.Enabled
-					|| dAdvancedTuning.Enabled
-					|| dAutoTuneNotichFilter.Enabled
-					|| dAutoTuneDampingFreq.Enabled
-					|| dSaveResult.Enabled
-					| dSaveAdaptNotch.Enabled
+			return enableWizard
+					|| enableConditionView
+					|| enableExecInternal
+					|| enableExecExternal
+					|| enableAdvanced
+					|| enableAutoNotch
+					|| enableDampingFreq
+					|| enableSaveResult
+					|| enableSaveAdaptNotch
 				;
 		}
 
